Every color on the surface series interface is a raw OLE_COLOR held in a uint. That covers AddXYZ, AddPalette, StartColor, MidColor, EndColor and GetSurfacePaletteColor. Managed callers must convert System.Drawing.Color values by hand each time, and it is easy to get wrong. A common mistake is casting Color.ToArgb(), which swaps red and blue and sets the high byte. Callers should be able to pass and receive System.Drawing.Color directly for these members. The COM contract must stay exactly as it is, and the existing uint members must keep working.

The interface is a ComImport contract. Each member is an InternalCall bound to a fixed DispId. Every color-bearing member crosses as a uint tagged with ComAliasName("stdole.OLE_COLOR"). That is true of the last parameter of AddXYZ, the Color parameter of AddPalette, the StartColor, EndColor and MidColor properties, and the return value of GetSurfacePaletteColor. The doc comment on StartColor already admits the friction: it tells the caller to convert a System.Drawing.Color first, for example with ColorTranslator.ToOle, and says EndColor and MidColor work the same way.

So the conversion is known and even recommended, but every call site has to repeat it. The tempting shortcut is wrong. An OLE_COLOR is laid out as 0x00BBGGRR, with red in the low byte, and the high byte marks system colors. Color.ToArgb() gives 0xAARRGGBB. For Color.FromArgb(255, 0, 128), a cast of ToArgb gives 0xFFFF0080, which puts blue and red in swapped places and sets the top byte. ColorTranslator.ToOle for the same color gives 0x008000FF, which is 8388863, and that is what the component expects. Reading colors back has the mirror problem. GetSurfacePaletteColor returns a uint that the caller must pass through ColorTranslator.FromOle after casting to int.

The obvious idea is to add Color-typed members to the interface itself, and I rule it out at once. A ComImport interface is a vtable and dispatch layout that the external component owns. Extra members would shift slots that the component never implements, and calls would land on the wrong entry or fail. Changing the existing uint members to Color is just as bad. It changes how arguments are marshaled, and it breaks IWaterfallSeries, which derives from this interface. It also breaks anyone reaching the series through ISeries.asSurface who passes uint today. The contract has to stay byte for byte.

That leaves managed code sitting beside the interface. C# default interface members are not an option for ComImport types. Extension methods on ISurfaceSeries are: they add no slot, need no change to the component, and show up wherever an ISurfaceSeries is in scope. That includes IWaterfallSeries values, because that interface extends this one. I put them in a public static class in the same file and namespace, so they travel with the contract they wrap.

The helper class has two private conversion routines that everything else goes through. ToOle takes a color and returns unchecked((uint)ColorTranslator.ToOle(Value)). FromOle takes a uint and returns ColorTranslator.FromOle(unchecked((int)Value)). The unchecked casts matter because system colors set the high bit. SystemColors.Window, for instance, translates to 0x80000005, which is negative as an int, and as a uint it is 2147483653. A checked conversion in a project built with overflow checking would throw on exactly the colors a caller most wants to keep symbolic. Going through ColorTranslator rather than packing bytes by hand also keeps system colors as system colors, so the component can resolve them against the current theme.

For the methods, AddXYZ and AddPalette get overloads with the same names, whose last argument is a color instead of a uint. Reusing the names is safe. C# picks an applicable instance method first, and a color does not convert to a uint. So a call with a color falls through to the extension, while every existing call passing a uint still binds to the interface member. Inside the extensions, the call on the series with a converted uint binds straight back to the COM member.

Properties cannot be extended, so StartColor, MidColor and EndColor each get a getter and setter pair: GetStartColor and SetStartColor, and so on. GetSurfacePaletteColor cannot be overloaded on return type alone. It gets a separately named companion, GetSurfacePaletteDrawingColor, which takes the same double and converts the result with FromOle.

I keep the helpers thin. They do no range checks, no caching and no null handling beyond what the extension call does by itself. A null series throws a NullReferenceException on the inner call, just as it would if the caller invoked the COM member directly. Alpha is the one lossy edge. ColorTranslator.ToOle ignores it, so a half-transparent red and opaque red both become 0x000000FF. I say so in the class summary, so nobody expects transparency to reach the component.

On naming and imports: this file sits in namespace TeeChart, and I cannot be sure the rest of the library has no type of its own called Color. If it did, that type would win over an imported System.Drawing.Color inside the namespace block. To make the intent unambiguous, I add an alias, DrawingColor, for System.Drawing.Color. I also add a plain using of System.Drawing for ColorTranslator. The alias also avoids a clash with the existing AddPalette parameter named Color. In the new AddPalette overload I keep that parameter name for symmetry, and its type reads as DrawingColor.

The existing comments need updating, or they would quietly steer people back to hand conversion. The header says colors cross as uint values. That stays true for the interface, and I add that the companion extensions accept System.Drawing.Color. The StartColor comment currently tells callers to convert first with ColorTranslator.ToOle. I reword it to point at the getter and setter pairs, while still explaining the raw uint form. The summaries on AddXYZ, AddPalette and GetSurfacePaletteColor each gain a sentence naming the color-typed counterpart. MidColor has no comment today, so I give it a short one pointing at its pair, since it is the color most likely to be missed.

A test should pin down the translation in both directions. Calling SetStartColor with Color.FromArgb(255, 0, 128) on a fake ISurfaceSeries must assign 8388863 to StartColor. A fake getter returning 8388863 must come back from GetStartColor with R 255, G 0, B 128. SetEndColor with SystemColors.Window must pass 2147483653 without an overflow exception, even under checked arithmetic. The AddXYZ overload must forward the three doubles and the label untouched, and return whatever int the interface call returns. A call to AddPalette with a uint must still reach the interface member directly, which a compile-time overload test can confirm.

What callers do today keeps working exactly as before. The interface members, their DispIds, parameter types and marshaling attributes are all unchanged. IWaterfallSeries still derives from the same interface. The asSurface property on ISeries still returns the same ISurfaceSeries type. The extensions only add a typed, correct path next to the raw one.

@@ -3,9 +3,13 @@
  * with Z data, palette coloring and grid drawing flags. Every member is an InternalCall, so the
  * external COM component does the work and the managed side only marshals arguments. Colors cross
  * as uint values aliased to OLE_COLOR. Arrays and loosely typed values cross as VARIANT objects.
+ * The SurfaceSeriesColors extensions below accept and return System.Drawing.Color for the color
+ * members and translate to and from OLE_COLOR without touching the COM contract.
  */
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using DrawingColor = System.Drawing.Color;
 
 namespace TeeChart
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Adds one point from X, Y and Z coordinates plus a BSTR label and an OLE_COLOR, and
-        /// returns the int the component reports.
+        /// returns the int the component reports. An overload taking a System.Drawing.Color is
+        /// provided by SurfaceSeriesColors.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,15 +69,17 @@
 
         /// <summary>
         /// Adds one palette entry that pairs a double value with an OLE_COLOR and returns an int
-        /// from the component.
+        /// from the component. An overload taking a System.Drawing.Color is provided by
+        /// SurfaceSeriesColors.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddPalette([In] double Value, [ComAliasName("stdole.OLE_COLOR"), In] uint Color);
 
         /// <summary>
-        /// This value is an OLE_COLOR held in a uint, so convert a System.Drawing.Color first, for
-        /// example with ColorTranslator.ToOle; EndColor and MidColor work the same way.
+        /// This value is an OLE_COLOR held in a uint; EndColor and MidColor work the same way. To
+        /// work with System.Drawing.Color instead, use GetStartColor and SetStartColor (and the
+        /// matching End and Mid pairs) from SurfaceSeriesColors, which translate the value.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(10)]
@@ -103,13 +110,17 @@
         void CreateDefaultPalette([In] int NumSteps);
 
         /// <summary>
-        /// Returns the OLE_COLOR that the component maps to the value Y.
+        /// Returns the OLE_COLOR that the component maps to the value Y. Use
+        /// GetSurfacePaletteDrawingColor to receive it as a System.Drawing.Color.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetSurfacePaletteColor([In] double Y);
 
+        /// <summary>
+        /// OLE_COLOR held in a uint; GetMidColor and SetMidColor work with System.Drawing.Color.
+        /// </summary>
         [ComAliasName("stdole.OLE_COLOR")]
         [DispId(33)]
         uint MidColor { [DispId(33)] [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(33)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("stdole.OLE_COLOR")] set; }
@@ -154,4 +165,67 @@
         [DispId(21)]
         bool SmoothPalette { [DispId(21)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(21)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed color helpers for ISurfaceSeries. They translate System.Drawing.Color values to and
+    /// from the OLE_COLOR uint the component expects through ColorTranslator, so system colors keep
+    /// their OLE encoding, then call the interface members unchanged. Alpha is not carried over.
+    /// </summary>
+    public static class SurfaceSeriesColors
+    {
+        private static uint ToOle(DrawingColor Value)
+        {
+            return unchecked((uint)ColorTranslator.ToOle(Value));
+        }
+
+        private static DrawingColor FromOle(uint Value)
+        {
+            return ColorTranslator.FromOle(unchecked((int)Value));
+        }
+
+        public static int AddXYZ(this ISurfaceSeries Series, double AX, double AY, double AZ, string AXLabel, DrawingColor Value)
+        {
+            return Series.AddXYZ(AX, AY, AZ, AXLabel, ToOle(Value));
+        }
+
+        public static int AddPalette(this ISurfaceSeries Series, double Value, DrawingColor Color)
+        {
+            return Series.AddPalette(Value, ToOle(Color));
+        }
+
+        public static DrawingColor GetSurfacePaletteDrawingColor(this ISurfaceSeries Series, double Y)
+        {
+            return FromOle(Series.GetSurfacePaletteColor(Y));
+        }
+
+        public static DrawingColor GetStartColor(this ISurfaceSeries Series)
+        {
+            return FromOle(Series.StartColor);
+        }
+
+        public static void SetStartColor(this ISurfaceSeries Series, DrawingColor Value)
+        {
+            Series.StartColor = ToOle(Value);
+        }
+
+        public static DrawingColor GetMidColor(this ISurfaceSeries Series)
+        {
+            return FromOle(Series.MidColor);
+        }
+
+        public static void SetMidColor(this ISurfaceSeries Series, DrawingColor Value)
+        {
+            Series.MidColor = ToOle(Value);
+        }
+
+        public static DrawingColor GetEndColor(this ISurfaceSeries Series)
+        {
+            return FromOle(Series.EndColor);
+        }
+
+        public static void SetEndColor(this ISurfaceSeries Series, DrawingColor Value)
+        {
+            Series.EndColor = ToOle(Value);
+        }
+    }
 }
